Queuing a sprite or keeping an image fills a record through a run of bare values matched only by position, and most of them are plain integers. Swapping two, such as width and height, compiles and quietly draws the wrong thing. Make it plain at each of these spots which value lands in which field, and have the queued sprite say what its fields mean. Results, signatures and callers must stay exactly as they are.

Sprite hands eight bare values to QueuedSprite: table, order, image, x, y, w, h, modulate. The record declares them on one long line as a uint, six ints in a row and a bool. The compiler can object if the table or the flag ends up in the wrong place, but it has nothing to say about the six in the middle. To check the call I have to hold it against the declaration and count. RegisterImage has a smaller case of the same thing, with width and height side by side in the Image constructor.

The mapping is right today, so this is about keeping it right. Take Sprite(5, 2, 64, 8, 16, 240): it queues Order 5, Image 2, X 64, Y 8, Width 16, Height 240 and Modulate false. If somebody reordered the call and put h before w, the sprite would become 240 wide and 16 high with no complaint from the compiler. For an image, the size check in RegisterImage would not help either, because it compares the byte count with width * height * 4, and that product is the same whichever way round the two are.

Named arguments fit best. Each value sits beside the field it fills, and a misplaced pair shows up on reading, for instance as Width: h. The same call then gives the same record as before: Order 5, Image 2, X 64, Y 8, Width 16, Height 240, Modulate false. I keep the arguments in declaration order, so a reader can still go down both lists together.

The other route is to turn QueuedSprite into a struct with required init properties and use an object initializer. That reads just as well at the call, but it takes away the positional constructor and the deconstruction that a public record offers, and other code may rest on those. It also lets a field be declared in a second style next to Image. Keeping the positional form and only laying it out one parameter per line avoids both, and it leaves room to describe each field.

The descriptions matter because several names are ambiguous alone. Image in QueuedSprite is an int, the id that RegisterImage returns, while Image is also the name of the record holding the pixels. Width and Height are the stretched size on the target, not the size of the image. Modulate only makes sense with its meaning for alpha spelled out. The w and h parameters of Sprite keep their short names, since renaming them would break any caller that passes them by name.

No caller has to change. The room drawing code passes modulate by name already, and the widescreen test reads Table, X, Modulate and Image from the queue, all of which keep their names and types. If a test is wanted, it should queue one sprite with a different number for every integer and compare each field, and register an image that is not square and check its Width and Height. Distinct values are the point, as equal ones would hide a swap.

@@ -10,7 +10,24 @@
 {
     public sealed record Image(int Width, int Height, byte[] Rgba);
 
-    public readonly record struct QueuedSprite(uint Table, int Order, int Image, int X, int Y, int Width, int Height, bool Modulate);
+    /// <summary>One placed image, waiting for whoever draws its ordering table.</summary>
+    /// <param name="Table">Address of the ordering table the sprite is linked to.</param>
+    /// <param name="Order">Entry of that table the sprite is drawn at.</param>
+    /// <param name="Image">Id of the image, as <see cref="RegisterImage"/> returned it.</param>
+    /// <param name="X">Left edge, in VRAM coordinates.</param>
+    /// <param name="Y">Top edge, in VRAM coordinates.</param>
+    /// <param name="Width">Width the image is stretched to, not the image's own.</param>
+    /// <param name="Height">Height the image is stretched to, not the image's own.</param>
+    /// <param name="Modulate">Whether the image's alpha is blended over what lies beneath.</param>
+    public readonly record struct QueuedSprite(
+        uint Table,
+        int Order,
+        int Image,
+        int X,
+        int Y,
+        int Width,
+        int Height,
+        bool Modulate);
 
     private static readonly List<Image> images = [];
     private static readonly List<QueuedSprite> sprites = [];
@@ -36,7 +53,7 @@
     public static int RegisterImage(ReadOnlySpan<byte> rgba, int width, int height)
     {
         if (width <= 0 || height <= 0 || rgba.Length != width * height * 4) return -1;
-        images.Add(new Image(width, height, rgba.ToArray()));
+        images.Add(new Image(Width: width, Height: height, Rgba: rgba.ToArray()));
         return images.Count - 1;
     }
 
@@ -46,5 +63,13 @@
     /// blended over what lies beneath (the fades); without it the image is drawn as it is.
     /// </summary>
     public static void Sprite(int order, int image, int x, int y, int w, int h, bool modulate = false) =>
-        sprites.Add(new QueuedSprite(table, order, image, x, y, w, h, modulate));
+        sprites.Add(new QueuedSprite(
+            Table: table,
+            Order: order,
+            Image: image,
+            X: x,
+            Y: y,
+            Width: w,
+            Height: h,
+            Modulate: modulate));
 }
